The ZIP password dialog masks everything typed, so people cannot see that Caps Lock is on. They often type a correct password in the wrong case, get sent back with the "wrong password" warning, and try again the same way. While the password field has focus and Caps Lock is on, the status line under the field should say so in the warning colour. It should go back to the usual hint once Caps Lock is off or focus leaves the field. A repeat attempt should keep saying that the previous password was wrong.

The dialog builds a status label named PasswordHint under the password field. Its text is picked once from wrongBefore: either the reassurance that the password is not saved, or the warning that the password was wrong or the ZIP is damaged. The colour is set three times, all with the same expression choosing p.Warning or p.Muted. It is set when the label is created, again in Load after ui.Update(), and once more just before the form is returned. Nothing updates the label after that. The text box uses UseSystemPasswordChar, so the typed characters are never visible.

That is the gap. With a hidden field, Caps Lock is the most common reason a correct password fails. Nothing in the dialog hints at it, and on a retry the only message is "Wrong password or damaged ZIP", which sends the user looking in the wrong direction. The status line already exists, already has a warning colour, and sits directly under the field. It is the natural place for the warning, and no extra row is needed. The grid has seven fixed absolute heights that must match RowCount, and the client size is fixed, so adding a row would mean resizing the whole form.

I considered a "show password" toggle instead, since that also addresses the hidden-input problem. It would need a new control and a place in the button row, and it changes what the dialog shows on screen. A Caps Lock notice fits the existing design: the password stays hidden and the dialog only explains itself better.

Here is the plan. I pull the current hint into a local hintText so it can be restored. Then I add one delegate that takes whether the field currently counts as focused. It reads Control.IsKeyLocked(Keys.CapsLock) and sets both text and colour. IsKeyLocked is static on Control in WinForms and supports CapsLock. It reads the live keyboard state, so it stays correct even when the key is toggled in another window. The delegate needs Action<bool>, which requires using System, so the file gains that import.

The delegate runs from several events, each with an explicit focus argument where the answer is known. Enter passes true and Leave passes false. By the time Leave is raised the Win32 focus has probably already moved, but an explicit false avoids depending on that. KeyUp passes true, since the box is receiving the key and that covers pressing Caps Lock itself while typing. Shown calls it with box.Focused right after box.Focus(). Activated also uses box.Focused, to catch a user who toggles Caps Lock elsewhere and comes back. Focus is probably restored before Activated is raised. If it is not, the first keystroke corrects the line through KeyUp anyway.

Load and the final setup both currently repeat the colour line. Both now call the delegate with false. At those points the box has no focus, so the result is exactly the old hint text and the old colour. Load still matters because ui.Update() probably restyles labels after scaling, which is why the colour was reapplied there in the first place. Reapplying the text as well does no harm.

Text choices follow wrongBefore. On a first attempt with Caps Lock on, the line reads "Caps Lock is on. ZIP passwords are case-sensitive." On a retry it reads "Wrong password or damaged ZIP. Caps Lock is on and passwords are case-sensitive." That keeps the fact that the previous attempt failed while pointing at the likely cause. Both strings are short enough for the 44-pixel row, which already holds the longer retry hint. The colour is p.Warning whenever Caps Lock is reported or wrongBefore is set, and p.Muted only for the plain first-attempt hint. That matches today's colour in every case without Caps Lock.

For example, take wrongBefore false with Caps Lock on when the dialog appears. Today the line shows "Used only to open this file. Your password is not saved." in muted colour for the whole session. With the change, once Shown focuses the box, it shows "Caps Lock is on. ZIP passwords are case-sensitive." in the warning colour. Pressing Caps Lock off raises KeyUp and puts the muted hint back. Now take wrongBefore true with Caps Lock off. Today and afterwards alike, the line reads "Wrong password or damaged ZIP. Check the password and try again." in p.Warning, and it stays that way when the user tabs to Cancel.

Nothing visible to the caller changes. Create keeps its signature and the form still returns OK or Cancel as before. The using block in the compare card keeps working unchanged. Control names stay the same, including PasswordHint, which a UI test may look up. The header comment describes what wrongBefore does to the hint, so it gains a sentence about the Caps Lock notice.

A test should build the form with wrongBefore true and with it false. It should check that the PasswordHint text and colour after Create equal today's values, because the delegate is called with false there. Raising Leave on the box should leave the plain hint in place whatever the keyboard state. Caps Lock itself is hard to fake in an automated run. A manual check should cover toggling it while the field has focus, toggling it from another window and returning, and tabbing away to the buttons.

@@ -3,9 +3,12 @@
  * showing it. A one-column grid stacks a title, an explanation, the file name, the password field,
  * a status line and a right-aligned Cancel/Open row. The caller shows the form and reads its
  * DialogResult, since Open returns OK and Cancel returns Cancel. Setting wrongBefore swaps the
- * hint for a warning. Styling is applied once here and again in Load after the DPI scale is
+ * hint for a warning. While the password field has focus and Caps Lock is on, the status line says
+ * so in the warning color and returns to the hint afterwards. Styling is applied once here and
+ * again in Load after the DPI scale is
  * measured, and the helper object is disposed with the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,9 +49,10 @@
 			TextBox box = new TextBox { Name = "ZipPassword", UseSystemPasswordChar = true };
 			InputFrame field = ui.Input(box);
 			field.Margin = new Padding(0, 2, 0, 2);
-			Label status = ui.Label(wrongBefore
+			string hintText = wrongBefore
 				? "Wrong password or damaged ZIP. Check the password and try again."
-				: "Used only to open this file. Your password is not saved.", false);
+				: "Used only to open this file. Your password is not saved.";
+			Label status = ui.Label(hintText, false);
 			status.Name = "PasswordHint";
 			status.ForeColor = wrongBefore ? p.Warning : p.Muted;
 			var buttons = ui.Grid(3);
@@ -74,7 +78,21 @@
 			// Because AcceptButton is Open, this is also what keeps Enter from submitting an empty
 			// password.
 			box.TextChanged += delegate { open.Enabled = box.TextLength > 0; };
-			f.Shown += delegate { box.Focus(); };
+			// Caps Lock is read from the keyboard state each time, so the status line follows the key
+			// even when it was toggled in another window. The notice shows only while the password
+			// field has focus, and the original hint comes back as soon as either stops being true.
+			Action<bool> showHint = delegate (bool inField) {
+				bool capsOn = inField && Control.IsKeyLocked(Keys.CapsLock);
+				status.Text = !capsOn ? hintText : wrongBefore
+					? "Wrong password or damaged ZIP. Caps Lock is on and passwords are case-sensitive."
+					: "Caps Lock is on. ZIP passwords are case-sensitive.";
+				status.ForeColor = capsOn || wrongBefore ? p.Warning : p.Muted;
+			};
+			box.Enter += delegate { showHint(true); };
+			box.Leave += delegate { showHint(false); };
+			box.KeyUp += delegate { showHint(true); };
+			f.Activated += delegate { showHint(box.Focused); };
+			f.Shown += delegate { box.Focus(); showHint(box.Focused); };
 			f.Load += delegate {
 				// The scale is measured only once a handle exists. For example, DpiX 144 gives
 				// 1.5, so the 2-pixel field margin becomes 3 on each side.
@@ -82,13 +100,13 @@
 				ui.Update();
 				title.Font = ui.Font(18f, true, false);
 				field.Margin = new Padding(0, (int)(2 * ui.Scale), 0, (int)(2 * ui.Scale));
-				status.ForeColor = wrongBefore ? p.Warning : p.Muted;
+				showHint(false);
 			};
 			f.Disposed += delegate { ui.Dispose(); };
 			ui.Update();
 			title.Font = ui.Font(18f, true, false);
 			field.Margin = new Padding(0, 2, 0, 2);
-			status.ForeColor = wrongBefore ? p.Warning : p.Muted;
+			showHint(false);
 			return f;
 		}
 	}
